Every level the generator builds is different, and there is no way to get the same one back. Corridor lengths, turns, which prefab variant is used, where enemies stand and whether each one is a shooter all come from Unity's shared random source. Nothing pins that source down, and every other script draws from it too. A layout that breaks something, or one worth keeping, cannot be rebuilt, and tests cannot pin a layout down. I want an inspector option to fix a seed so the same seed always gives the same level. When no seed is fixed, each run should still be random, but the seed it used should be recorded so the run can be replayed.

Every random decision the generator makes goes through UnityEngine.Random.Range. determineCorrEnd rolls 0 to 100 against probCorrEnd to decide whether a corridor stops. determineTurn rolls against probTurn, and turn flips a coin between left and right when heading up. setModuleToSpawn picks an index into whichever prefab array it is given. genEnemies rolls against probEnemy for every floor tile, and determineEnemyToSpawn rolls 0 to 99 against shooterEnemySpawnPerc. That is six call sites, and together they decide the whole level: its shape, its prefab variants and its enemies.

None of it is seeded, so the level cannot be reproduced. The obvious fix the code seems to suggest is to call Random.InitState with a chosen seed in Start. That does not work here. UnityEngine.Random is one global sequence, and everything else in the game draws from it too. The enemies that genEnemies instantiates probably have their own behaviour, and AreaController.exitArea calls generate() only after the player has played through an area. Any draw elsewhere between two generate() calls moves the sequence along, and the next corridor comes out different even with the same starting seed. The first area would repeat and nothing after it would.

So I give the level its own System.Random instance and route every roll through one small helper. System.Random.Next(min, max) has the same contract as the integer Random.Range: min is inclusive and max is exclusive. Every existing call can therefore keep its exact bounds. determineCorrEnd, determineTurn and genEnemies keep rolling 0 to 100 inclusive against their counters. turn keeps picking 0 or 1. setModuleToSpawn keeps indexing from 0 to Length minus one. determineEnemyToSpawn keeps 0 to 99. No probability changes, so the percentages in the inspector mean exactly what they meant before.

The option is two inspector fields: a bool to fix the seed and the seed value. In Start, when the bool is clear, I draw a seed with Random.Range(0, int.MaxValue) and write it back into the seed field. In both cases I build the generator from that field. This way an unseeded run is still random from launch to launch. The seed it used is also sitting in the inspector, so someone who sees an interesting layout can copy that value, tick the box and get the same level again. During play mode in the editor the written-back value is probably lost on exit, so it has to be copied while the game runs. That is standard Unity behaviour and nothing I need to work around.

I seed in Start right before calcModuleLength, next to the other counter setup, so generate() sees a ready generator from the very first call. I also considered seeding in Awake. Start is the better place because that is where this class already resets its counters and heading. Tests that set the inspector fields on the component before Start runs then get the seed applied without further steps.

Calling generate() before Start has run is a real case. The tests call gen.generate() directly, and the generator field would still be null. Rather than throwing there, the helper falls back to Random.Range when no generator exists yet. That gives exactly today's behaviour in that situation, so nothing that works now starts failing. With the field set, the helper uses only the private generator.

The header comment says the counters are checked against Random.Range(0, 101). After the change that is no longer literally true, so I reword it to say rolls of 0 to 100 and add one sentence about the seeded generator. The comment in determineEnemyToSpawn explains the 100-or-more and 0-or-below cases by saying Random.Range(0, 100) yields 0 to 99. I rewrite it in terms of the helper with the same bounds, because the reasoning it gives still holds unchanged.

One subtlety is short-circuiting in determineCorrEnd. When probTurn still equals probTurnStart, the condition stops before the roll, so no number is drawn. That does not hurt determinism, because whether the roll happens depends only on the generator's own earlier draws. With the same seed and the same call order, the same rolls are skipped. The same applies to the recursive retry in genEnemies when a pass spawns nothing. The retry count comes from the same sequence, so it repeats too.

Here is a concrete case, using minCorrLength 3, maxCorrLength 8 and probTurnInc 25. Today, two launches with identical inspector values produce different first corridors. Even if something called Random.InitState(7) at startup, the room after that corridor would depend on how many draws the enemies made while the player fought. With the new lines, useFixedSeed ticked and seed 7, the first generate() checks determineCorrEnd once. It draws nothing because probTurn is still 0, and probCorrEnd goes from -60 to -40. determineTurn then draws its first number from a System.Random built from 7 and compares it against 0. The full chain of corridor ends, turns, variant indices and enemy rolls is the same on every launch. Enemy behaviour no longer touches that chain, so the second and later generate() calls repeat as well.

With useFixedSeed clear, the new lines draw a seed such as 1804289383 from UnityEngine.Random, store it in seed and build the generator from it. The level is as random as before. Ticking the box with that number on a later run rebuilds the same corridors and rooms, as long as the prefab arrays have the same lengths. setModuleToSpawn's draws depend on Length, so a different number of variants gives a different level from the same seed. That is a fair limit: a seed names a layout for a given set of prefabs.

Some things stay outside what the seed covers. calcRoomSize and spawnRoom draw nothing. The room's nextGenPoint and exitDir come from the prefab, so they are deterministic already. Positions come from transform steps and prefab sizes, which are the same between runs. What the spawned enemies do afterwards is their own business, and it is not part of the level layout this class is responsible for.

I am keeping every existing public field and method as it is. generate() keeps its signature and its order: the spawn rate rises first, then the area is built, then enemies are filled in. AreaController.exitArea and the scene setup keep working untouched. The scene setup only assigns prefabs, increments and corridor lengths, never the new fields, so it gets the default of an unfixed seed. That means a random level, as it does today.

A test should create the generator with useFixedSeed true and a chosen seed, let Start run, and call generate() several times. It should record the child positions under each area, the enemy counts and which enemy prefabs were instantiated. Then it should repeat that with a fresh scene and the same seed and require identical results. A second case should draw UnityEngine.Random values between generate() calls in one of the runs and still get the same layout, which is what separates this approach from global seeding. A third should leave the box clear and check that seed was filled in after Start. Rebuilding with that recorded value and the box ticked should reproduce the first layout.

@@ -3,8 +3,9 @@
  * generate() call. This object's transform is the build cursor and genDir is the heading. Each
  * module is placed by stepping half its length, instantiating, then stepping the other half, so
  * modules sit end to end. Corridors grow module by module using percentage counters, checked
- * against Random.Range(0, 101), that rise each step and reset on their event. Every new area
- * becomes AreaController.currArea, which the spawn and enemy steps then fill and count.
+ * against rolls of 0 to 100, that rise each step and reset on their event. Every new area
+ * becomes AreaController.currArea, which the spawn and enemy steps then fill and count. All
+ * rolls come from one generator seeded in Start, so the same seed rebuilds the same level.
  */
 using UnityEngine;
 
@@ -42,8 +43,17 @@
     [Space]
     public int probEnemyCorrInc;
     public int probEnemyRoomInc;
+    [Space]
+    /// <summary>
+    /// When set, every roll of the generator comes from seed, so the same seed rebuilds the same
+    /// corridors, rooms and enemies. When clear, Start draws a fresh seed and writes it back to
+    /// seed, so a run can be replayed by copying that value and setting this.
+    /// </summary>
+    public bool useFixedSeed;
+    public int seed;
 
     private int probCorrEndInc, probCorrEndStart, probTurnStart, probEnemyStart;
+    private System.Random rng;
     private int probCorrEnd, probTurn, probEnemy;
     private Vector2 genDir;
     private Area nextArea;
@@ -69,7 +79,30 @@
         probEnemy = probEnemyStart;
         genDir = Vector2.up;
         nextArea = Area.Corridor;
+        initRng();
         calcModuleLength();
+    }
+
+    /**
+    Random functions
+    */
+    private void initRng() {
+        // The level keeps its own generator instead of seeding UnityEngine.Random, which other
+        // scripts also draw from; their draws between generate() calls would shift the sequence
+        // and a fixed seed would only repeat the first area.
+        if (!useFixedSeed) {
+            seed = Random.Range(0, int.MaxValue);
+        }
+        rng = new System.Random(seed);
+    }
+
+    private int roll(int min, int max) {
+        // Same bounds as the int Random.Range: min inclusive, max exclusive. Before Start has run
+        // there is no generator yet, so the draw falls back to UnityEngine.Random.
+        if (rng == null) {
+            return Random.Range(min, max);
+        }
+        return rng.Next(min, max);
     }
 
     /**
@@ -113,7 +146,7 @@
         // probTurn equals its start value at a corridor's start and right after a turn, so a
         // corridor cannot end there. Given a nonzero probTurnInc, at least one straight module
         // must follow a corner before the transition. The else branch still raises probCorrEnd.
-        if (probTurn != probTurnStart && Random.Range(0, 101) < probCorrEnd) {
+        if (probTurn != probTurnStart && roll(0, 101) < probCorrEnd) {
             return true;
         } else {
             probCorrEnd += probCorrEndInc;
@@ -171,7 +204,7 @@
     }
 
     private bool determineTurn() {
-        if (Random.Range(0, 101) < probTurn) {
+        if (roll(0, 101) < probTurn) {
             turn();
             return true;
         } else {
@@ -184,7 +217,7 @@
         // From up, the path turns left or right with even odds; from a side it always returns to
         // up, so the path never heads down.
         if (genDir == Vector2.up) {
-            if (Random.Range(0, 2) == 0) {
+            if (roll(0, 2) == 0) {
                 genDir = Vector2.left;
                 setModuleToSpawn(corridorCornerUpLeft);
             } else {
@@ -202,7 +235,7 @@
     }
 
     private void setModuleToSpawn(GameObject[] moduleArr) {
-        moduleToSpawn = moduleArr[Random.Range(0, moduleArr.Length)];
+        moduleToSpawn = moduleArr[roll(0, moduleArr.Length)];
     }
     /**
     Room generation functions
@@ -260,7 +293,7 @@
             if (!container.CompareTag("Transition")) {
                 foreach (Transform floor in container) {
                     if(floor.tag.StartsWith("Floor")) {
-                        if(Random.Range(0, 101) < probEnemy) {
+                        if(roll(0, 101) < probEnemy) {
                             Instantiate(determineEnemyToSpawn(), floor.position, Quaternion.identity);
                             AreaController.currArea.enemyCount++;
                             probEnemy = probEnemyStart;
@@ -279,9 +312,9 @@
     }
 
     private GameObject determineEnemyToSpawn() {
-        // Random.Range(0, 100) yields 0 to 99, so a value of 100 or more always picks shooters and
-        // one of 0 or below never does.
-        if (Random.Range(0, 100) < shooterEnemySpawnPerc) {
+        // roll(0, 100) yields 0 to 99, so a value of 100 or more always picks shooters and one of
+        // 0 or below never does.
+        if (roll(0, 100) < shooterEnemySpawnPerc) {
             return shooterEnemy;
         } else {
             return meleeEnemy;
